On the Zoo server step, the address box accepts any text and gives no sign when it cannot be a host name or an IP address. A stray space, a trailing slash or an impossible dotted number is stored as typed, and the user has to work out later why the server cannot be used.

Show a short localized hint on the step while manual detection is chosen and the typed text has no valid form. Keep quiet for an empty box and for automatic detection. The hint is advice only: it must not block the user or alter the typed text.

The address box is bound straight to UiModel.ZooServerName, and its TextChanged handler does one thing: it sets the detection method to Manual. GotFocus does the same. Nothing between the keystroke and the model looks at the shape of the text, so whatever the user types or pastes becomes the server name without comment.

That matters because the likely mistakes are hard to see. A trailing space copied along with a name is invisible in a text box, and a slash left over from a copied link looks harmless. The view is the one place that knows about the text while the user is still looking at it, so a hint belongs here. Whether a server really answers at that name is a different question, probably settled by the validation step itself, and I leave it alone.

For the form check I use Uri.CheckHostName from the standard library. It covers DNS names, IPv4 and IPv6, and a pattern written by hand would almost certainly get IPv6 wrong. It has one gap for this purpose: a dotted number that is out of range is not valid IPv4, but its characters are legal in a DNS name, so it comes back as Dns. I therefore ask one more thing of a Dns result, that it contains something other than digits and dots. That needs System.Linq, which joins the imports.

Take "zoo server", with a space in the middle. At present the handler sets Manual, the binding stores the text, and the step looks exactly as it does for a good name. With the check in place, CheckHostName returns Unknown, the text counts as implausible and the hint appears below the box; the binding still stores the same text. "10.0.0.300" also goes unremarked today. Its result is Dns, every character is a digit or a dot, and so the hint shows. Plain "zooserver" is Dns with letters in it, and the hint stays hidden.

The hint has to follow the detection method as well as the text. If someone types a bad address and then goes back to automatic detection, the address no longer matters and a complaint about it would be noise. I listen to the radio list's SelectedValueChanged and pass on the list's own SelectedValue. Reading the model in that handler would make the result depend on whether the binding has already written the new value, which I would rather not rely on. The text and focus handlers have just set Manual, so they pass Manual directly.

An empty box stays silent. The user who has just clicked into it has made no mistake yet, and being told off before the first character is unhelpful. I do not trim before checking, because the binding stores the raw text; accepting a trailing space in the hint while the model keeps it would hide the very case I care about. Partial input can trigger the hint for a moment, for instance "10." on the way to a full address, since it is digits and a dot but not yet IPv4. I accept that, because the hint clears itself as typing goes on, and waiting for the box to lose focus would delay the advice until the user has moved on.

I considered refusing bad characters or holding the value back from the model. Both would change what the rest of the wizard receives, and a false alarm would then lock somebody out of a working setup. A label that only changes its visibility carries no such risk. SetZooServer creates this view with a single argument, and that constructor keeps its signature, so nothing there has to follow.

The text box becomes a field so the update method can read it, and the label sits beside it as a second field. The label is built before any event is attached, so no handler can run against a missing control. Its text goes through LocalizeString with the same assembly as the option texts. I give it the id 473; it still has to be checked that this number is free in the string tables. The header comment should mention the hint too.

A test should pin the form check: a simple name, a dotted name, a valid IPv4 address and "::1" count as plausible, while "zoo server", "zooserver/", a name with a trailing space and "10.0.0.300" do not. On the view, the hint should be hidden for an empty box, appear for a bad address under Manual, vanish when Automatic is selected, and return when the box regains focus. ZooServerName should equal the typed text in every one of those cases.

@@ -2,9 +2,11 @@
  * Lets the user choose between automatic Zoo server detection and a typed host name or IP address.
  * Both controls bind to UiModel through a BaseValidationStep data context. Typing in the address
  * box or giving it focus switches the detection method to Manual, so entering an address counts as
- * the manual choice.
+ * the manual choice. A hint below the box appears while Manual is chosen and the typed text does
+ * not have the form of a host name or IP address. It is advice only and blocks nothing.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using Eto.Forms;
@@ -23,6 +25,11 @@
     /// Passed to LocalizeString so the option texts are localized for this assembly.
     /// </summary>
     private readonly Assembly m_asm = typeof(SetZooServerView).Assembly;
+    private readonly TextBox m_zooAddress;
+    /// <summary>
+    /// Shown only while the typed address cannot be a host name or IP address.
+    /// </summary>
+    private readonly Label m_addressHint;
 
     public SetZooServerView(SetZooServer step)
     {
@@ -43,18 +50,29 @@
       };
       detectionList.SelectedValueBinding.BindDataContext<BaseValidationStep>(baseValidationStep => baseValidationStep.UiModel.ZooDetectionMethod);
 
-      var zooAddress = new TextBox();
+      m_addressHint = new Label
+      {
+        Text = Localization.LocalizeString("This does not look like a hostname or IP address. Enter only the server name or address, without spaces, slashes or a port number.", m_asm, 473),
+        Wrap = WrapMode.Word,
+        Visible = false
+      };
+
+      m_zooAddress = new TextBox();
       // Delegate does not seem to work, complains about C++ reflected wrapper and no binder was registered
-      zooAddress.TextBinding.BindDataContext<BaseValidationStep>(baseValidationStep => baseValidationStep.UiModel.ZooServerName);
-      zooAddress.TextChanged += ZooServerAddress_TextChanged;
+      m_zooAddress.TextBinding.BindDataContext<BaseValidationStep>(baseValidationStep => baseValidationStep.UiModel.ZooServerName);
+      m_zooAddress.TextChanged += ZooServerAddress_TextChanged;
       // Focus alone switches to Manual, even before any text changes.
-      zooAddress.GotFocus += (sender, args) =>
+      m_zooAddress.GotFocus += (sender, args) =>
       {
         m_step.UiModel.ZooDetectionMethod = ZooDetectionMethod.Manual;
+        UpdateAddressHint(ZooDetectionMethod.Manual);
       };
+      // Use the list's own value here, the binding may not have written it to UiModel yet.
+      detectionList.SelectedValueChanged += (sender, args) => UpdateAddressHint(detectionList.SelectedValue);
 
       layout.Items.Add(detectionList);
-      layout.Items.Add(zooAddress);
+      layout.Items.Add(m_zooAddress);
+      layout.Items.Add(m_addressHint);
       Content = layout;
     }
 
@@ -62,6 +80,35 @@
     private void ZooServerAddress_TextChanged(object sender, EventArgs e)
     {
       m_step.UiModel.ZooDetectionMethod = ZooDetectionMethod.Manual;
+      UpdateAddressHint(ZooDetectionMethod.Manual);
+    }
+
+    /// <summary>
+    /// Shows the hint for a malformed address. An empty box and automatic detection get no hint.
+    /// </summary>
+    private void UpdateAddressHint(ZooDetectionMethod zooDetection)
+    {
+      var address = m_zooAddress.Text;
+      m_addressHint.Visible = zooDetection == ZooDetectionMethod.Manual
+        && !string.IsNullOrEmpty(address)
+        && !IsPlausibleAddress(address);
+    }
+
+    /// <summary>
+    /// Checks only the form of the address, not whether a server can be reached there.
+    /// </summary>
+    private static bool IsPlausibleAddress(string address)
+    {
+      switch (Uri.CheckHostName(address))
+      {
+        case UriHostNameType.Unknown:
+          return false;
+        // A dotted number that is not a valid IP address still passes as a DNS name.
+        case UriHostNameType.Dns:
+          return address.Any(c => !char.IsDigit(c) && c != '.');
+        default:
+          return true;
+      }
     }
 
     private string GetZooServerDetectionText(ZooDetectionMethod zooDetection)
